Requests made through GetAsync never carry the authorization header, even when Credentials is set, while every message passed to SendAsync does. Anyone who needs a GET against a protected address has to build the request message by hand and use SendAsync instead. The wrapper should let its owner decide, by address, which GET requests are authorized with the current credentials, so that protected resources can be fetched without credentials reaching addresses that have no business receiving them. Wrappers that are not set up for this must keep sending GET requests without the header, exactly as today.

The wrapper has two ways out, and they treat credentials differently. SendAsync asks httpHelper for a header built from credentials, adds it to the message and sends it. GetAsync hands the uri straight to httpClient.GetAsync, and its own comment says that it adds no authorization header. The summary on Credentials, meanwhile, speaks of the credentials used "for each message", which is not true of a GET. Setting Credentials and then calling GetAsync quietly gives an anonymous request.

The cause is simply that GetAsync never builds a message of its own, so there is nothing to attach a header to. A caller who wants an authorized GET can create an HttpRequestMessage and pass it to SendAsync, but that gives up the convenience GetAsync exists for. It also means that the choice is repeated at each call site instead of being made once, where the wrapper is set up.

Authorizing every GET is not an acceptable answer. Some callers probably rely on the bare request, and GetAsync accepts any uri, including one on a host that has nothing to do with the credentials. A plain boolean switch would be opt-in, but it would still be all or nothing: once it is on, every address gets the header. What separates the cases is the address, so I make the option a delegate that receives the uri and returns whether that request is authorized. It is a settable property, AuthorizeGetRequest, next to Credentials, and it defaults to null, which means no GET is authorized.

I also consider an extra parameter on GetAsync. The class implements IHttpClient, and code that holds the wrapper through that interface would not see an overload added only here, while changing the interface reaches beyond this class. A property on the concrete class can be set by whoever constructs the wrapper, and GetAsync keeps its signature for everybody else. The price is that the decision belongs to the wrapper and not to the single call, which suits a rule about addresses.

For the authorized case I build a new HttpRequestMessage with HttpMethod.Get and pass it to the wrapper's own SendAsync. Creating the header inside GetAsync would duplicate the two steps SendAsync already performs, and the two copies could drift apart. Going through SendAsync also means that the header comes from the credentials at the moment of the call, so a changed Credentials value applies to the next authorized GET too. SendAsync warns that sending the same message twice adds the header twice; that cannot happen here, because each GetAsync call creates its own message, and I say so beside that warning.

Take a wrapper whose rule accepts only the service's own host, and suppose the helper returns the key Authorization with the value "Basic abc". A GET for /orders/7 on that host goes out today with no Authorization header; with the rule in place it carries "Authorization: Basic abc". A GET for an image on some other host makes the rule return false, so it takes the same httpClient.GetAsync call as now and carries no header. With no rule set, both requests take that call.

Some edges deserve care. The rule is handed the uri exactly as the caller passed it, so a relative or null uri reaches the delegate before HttpClient has a chance to reject it, and an exception from the delegate leaves GetAsync directly rather than through the returned task. The documentation on the property says that the uri arrives unchanged. I read the delegate into a local first, so that resetting the property from another thread between the null check and the call cannot cause a failure. The rule is asked once per call, about the address given; it is not asked again if the handler follows a redirect.

An accepted GET with Credentials still null passes null to CreateAuthorizationHeader, just as SendAsync does now. What the helper makes of that still has to be checked, but I do not want GetAsync to invent a different answer from SendAsync. The completion option and cancellation token are passed on in both branches, so streaming with ResponseHeadersRead and cancelling remain available for authorized requests.

A test can put a recording HttpMessageHandler under the wrapper together with a stub IHttpHelper. It should pin down that no header is sent without a rule, that none is sent when the rule returns false, and that exactly one is sent when it returns true. It should also change Credentials between two accepted GETs and check that the helper receives the new value for the second, and confirm that the rule sees the same uri the caller passed. A last case should show that SendAsync still adds the header when the rule rejects everything.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Implements general used Http message sender.
     /// Provides collection of interfaces used to hand up delegates for start or events e.g. for progress
+    /// Messages passed to SendAsync are always authorized, GET requests made with GetAsync only
+    /// where AuthorizeGetRequest allows it.
     /// </summary>
     public class HttpClientWrapper : IHttpClient
     {
@@ -21,6 +23,11 @@
         private IHttpHelper httpHelper;
 
         /// <summary>
+        /// Decides per address whether GetAsync authorizes the request; null authorizes none.
+        /// </summary>
+        private System.Func<System.Uri, bool> authorizeGetRequest;
+
+        /// <summary>
         /// The wrapper builds its own HttpClient around the given handler, and disposing it
         /// disposes that client.
         /// </summary>
@@ -30,10 +37,30 @@
             httpHelper = helper;
         }
 
+        /// <summary>
+        /// Gets or sets the rule that decides which GET requests carry the authorization header.
+        /// It is called once per GetAsync call with the uri exactly as passed by the caller, and
+        /// returns true if the request is to be authorized with the current Credentials.
+        /// The default is null: no GET request is authorized.
+        /// </summary>
+        /// <remarks>
+        /// Accept only addresses that are meant to receive the credentials.
+        /// SendAsync does not consult this rule.
+        /// </remarks>
+        public System.Func<System.Uri, bool> AuthorizeGetRequest
+        {
+            get { return authorizeGetRequest; }
+            set
+            {
+                authorizeGetRequest = value;
+            }
+        }
+
         #region ICommunication Members
 
         /// <summary>
-        /// Gets or sets the used credentials for each message
+        /// Gets or sets the credentials the authorization header is built from. SendAsync uses
+        /// them for each message, GetAsync only where AuthorizeGetRequest allows it.
         /// </summary>
         public ICredentials Credentials
         {
@@ -58,18 +85,34 @@
             var header = httpHelper.CreateAuthorizationHeader(credentials);
              
             // Adds to the request's own headers, so sending the same request message twice would
-            // add the authorization header twice.
+            // add the authorization header twice. GetAsync creates a new message for each call
+            // and is not affected.
             requestMessage.Headers.Add(header.Key, header.Value);
 
             return httpClient.SendAsync(requestMessage, completionOption, cancellationToken);
         }
 
         /// <summary>
-        /// Unlike SendAsync, this adds no authorization header.
+        /// Unlike SendAsync, this adds no authorization header unless AuthorizeGetRequest is set
+        /// and returns true for the uri.
         /// </summary>
+        /// <param name="requestUri">uri to request</param>
+        /// <param name="completionOption">completion option for the request</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
         public Task<HttpResponseMessage> GetAsync(System.Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken)
         {
-            return httpClient.GetAsync(requestUri, completionOption, cancellationToken);
+            var authorize = authorizeGetRequest;
+
+            if (authorize == null || !authorize(requestUri))
+            {
+                return httpClient.GetAsync(requestUri, completionOption, cancellationToken);
+            }
+
+            // SendAsync adds the header, so both ways of sending build it alike.
+            var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
+
+            return SendAsync(requestMessage, completionOption, cancellationToken);
         } 
 
         #endregion
